The holiday form saves whatever date and occasion the user enters without looking at what is already listed. The same holiday can therefore be entered twice. This is easy to do by accident: a double-click loads a row into the inputs, and pressing Save afterwards adds a second copy instead of changing anything. A second, different holiday on a day that already has one also goes through without a word. Saving should refuse an exact repeat of a listed holiday, ignoring case and surrounding spaces. When the day already holds another holiday, the save question should say so and let the user decide.

Today SaveFunction checks two things. The picked day must lie between PublicVariables._fromDate and _toDate, and the trimmed narration must not be empty. It then asks "Do you want to save?" and calls SPHoliday.HolidayAdd with the date part of dtpDate.Value and the trimmed text. Nothing in that path looks at the holidays already saved. The header comment says plainly that strHolidayId plays no part in saving, so it is always an add.

The path that produces duplicates most easily is the double-click handler. It fills dtpDate and txtNarration from a grid row and enables Delete. A user who then presses Save, perhaps expecting to confirm or update that row, gets a second identical holiday. The form also has no way of telling the user that a date is already a holiday, although the answer sits in the grid right in front of them.

The register is the natural place to check. FillRegister binds HolidayViewAll's table to dgvRegister, and the double-click handler already reads the cells by the names dgvcDate and dgvcNarration. A small private helper can walk dgvRegister.Rows and skip the new-row placeholder and any row whose date cell is null or does not parse. For each row on the same calendar day as the picked date, it collects the trimmed narration and notes whether one of them equals the entered text under StringComparison.OrdinalIgnoreCase. It returns null when the day is free, and otherwise the narrations found joined by ", ". I parse the date cell the same way the double-click handler does, through ToString and the current culture, but with DateTime.TryParse. An odd cell is then skipped rather than turning a save into an HS02 error.

I prefer this to asking the database for two reasons. HolidaySP offers nothing here beyond HolidayAdd, HolidayDelete and HolidayViewAll, and calling HolidayViewAll again would only rebuild the table the grid already holds. The grid is reloaded after every save and delete, so it is current for the normal flow. The limit is that if the load failed with HS01, the check sees whatever the grid last held. At first load that means an empty list, and the form behaves exactly as it does today. I note this in FillRegister's comment so the dependency is not forgotten.

I also considered turning Save into an update whenever strHolidayId is set. There is no edit call on the data-access side to use, though. Building it from HolidayDelete plus HolidayAdd would risk losing a holiday if the second call failed. That is a bigger decision than this change. What I can do safely is stop the accidental exact copy, and state in the double-click handler that loading a row does not make Save an update.

The two outcomes are treated differently. An exact repeat (same day, same text ignoring case) is refused with "This holiday is already saved for the date", and focus goes to txtNarration, the way the blank-text check does. A different holiday on an occupied day may be legitimate, such as two occasions falling together. So it only changes the confirmation text to "This date is already a holiday (...). Do you want to save another holiday on it?". The user still gets one question, not two, and a free day still gets the unchanged "Do you want to save?". Answering No still returns with the inputs untouched, so that comment stays true.

Some examples. Suppose the grid holds a row dated 26 January with narration "Republic Day". The user picks 26 January and types "republic day " with a trailing space. Today that passes both checks, the user is asked "Do you want to save?", and a second row is added. With the new lines the trimmed text "republic day" matches ignoring case, the save is refused, and HolidayAdd is never called. If the user types "Founders Day" instead, today the plain question appears. With the new lines the question reads "This date is already a holiday (Republic Day). Do you want to save another holiday on it?", and Yes adds the row as before.

The comparison uses only the date part on both sides, matching the date-range check and the Date that HolidayAdd receives, so time of day never matters. A DBNull narration cell gives an empty string through ToString and cannot equal the entered text, which is never blank at this point. Several holidays on the same day are listed together in the question. The string passed to HolidayAdd is the same trimmed narration used for the check, so the value stored does not change.

The header comment must be mended because the save path now reads the grid before calling HolidayAdd. I keep its statement that strHolidayId plays no part in saving, since that stays true. Nothing public changes. ClearFunction, FillRegister, SaveFunction and DeleteFunction keep their signatures, and the way the main form creates the window or finds an open one is unaffected. The error codes and the texts for the range, blank-text, saved and deleted messages all stay as they are.

A test should fill the grid with a known row and then save the same date with the text in a different case and with surrounding spaces; HolidayAdd must not be called. The same date with different text should show the extended question naming the existing narration. A different date should show the plain question. A grid row whose date cell cannot be parsed should be ignored without an error. Double-clicking a row and pressing Save at once should now be refused.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of holidays, one date and one line of text each. SaveFunction checks the date
- * against PublicVariables._fromDate and _toDate and checks that the text is not blank, then calls
- * HolidayAdd with only those two values; strHolidayId plays no part in saving. A double-click on a
+ * against PublicVariables._fromDate and _toDate and checks that the text is not blank. It then
+ * looks through the rows already in the grid: the same text on the same day is refused, and a day
+ * that already holds another holiday is named in the save question. It calls HolidayAdd with only
+ * the date and the text; strHolidayId plays no part in saving. A double-click on a
  * grid row loads that row into the inputs and enables Delete, and DeleteFunction passes the loaded
  * id to HolidayDelete. After a successful save or delete, the form resets the inputs through
  * ClearFunction and reloads the grid from HolidayViewAll.
@@ -36,6 +38,8 @@
         /// The grid's columns bind by DataPropertyName (holidayId, date, narration) because
         /// AutoGenerateColumns is off, so the table from HolidayViewAll must carry those column
         /// names. A failure is shown with the code HS01 and is not rethrown.
+        /// SaveFunction's check for holidays already on a day reads these same rows, so after a
+        /// failed load it sees whatever the grid last held.
         /// </summary>
         public void FillRegister()
         {
@@ -62,6 +66,31 @@
             dtpDate.Focus();
         }
 
+        /// <summary>
+        /// Looks through the rows of the register for holidays on the day of date. Returns null when
+        /// the day is free, otherwise the narrations found on it joined by ", ". sameNarration is
+        /// set when one of them equals narration, ignoring case. Rows whose date does not parse are
+        /// skipped.
+        /// </summary>
+        private string HolidaysOnDate(DateTime date, string narration, out bool sameNarration)
+        {
+            sameNarration = false;
+            string strFound = null;
+            foreach (DataGridViewRow row in dgvRegister.Rows)
+            {
+                if (row.IsNewRow || row.Cells["dgvcDate"].Value == null)
+                    continue;
+                DateTime rowDate;
+                if (!DateTime.TryParse(row.Cells["dgvcDate"].Value.ToString(), out rowDate) || rowDate.Date != date.Date)
+                    continue;
+                string strRowNarration = row.Cells["dgvcNarration"].Value == null ? "" : row.Cells["dgvcNarration"].Value.ToString().Trim();
+                if (string.Equals(strRowNarration, narration, StringComparison.OrdinalIgnoreCase))
+                    sameNarration = true;
+                strFound = strFound == null ? strRowNarration : strFound + ", " + strRowNarration;
+            }
+            return strFound;
+        }
+
         public void SaveFunction()
         {
             try
@@ -81,11 +110,23 @@
                     txtNarration.Focus();
                     return;
                 }
+                // The register already lists the saved holidays: the same text on the same day is
+                // refused, and another holiday on that day is named in the question below.
+                string strNarration = txtNarration.Text.Trim();
+                bool isSameNarration;
+                string strExisting = HolidaysOnDate(dtpDate.Value, strNarration, out isSameNarration);
+                if (isSameNarration)
+                {
+                    DravitroMessage.Show("This holiday is already saved for the date", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                    txtNarration.Focus();
+                    return;
+                }
+                string strQuestion = strExisting == null ? "Do you want to save?" : "This date is already a holiday (" + strExisting + "). Do you want to save another holiday on it?";
                 // Answering No returns with the inputs untouched, so the user can still edit them.
-                if (DravitroMessage.Show("Do you want to save?", "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question, DravitroMessage.DefaultButton.Button1) == DravitroMessage.Result.No)
+                if (DravitroMessage.Show(strQuestion, "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question, DravitroMessage.DefaultButton.Button1) == DravitroMessage.Result.No)
                     return;
                 // The time part is dropped and the text is stored trimmed.
-                SPHoliday.HolidayAdd(dtpDate.Value.Date, txtNarration.Text.Trim());
+                SPHoliday.HolidayAdd(dtpDate.Value.Date, strNarration);
                 DravitroMessage.Show("Saved successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 // FillRegister catches its own errors, so a failed reload shows HS01 and the form
                 // is still left cleared.
@@ -163,6 +204,8 @@
 
         private void dgvRegister_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Loading a row does not turn Save into an update: Save still adds a new holiday, and
+            // with the date and text left as loaded it is refused as already saved.
             // A RowIndex of -1 is the header row, which holds no holiday.
             if (e.RowIndex >= 0)
             {
